The about panel's data service fails with unhelpful exceptions. A null current language makes every label property throw the dictionary's bare "key" argument error. A broken label table, such as a repeated culture name, surfaces from the constructor as an AggregateException around a generic duplicate-key message. A missing English row gives a plain key-not-found error. The version value fails with a null reference, or with an empty-path argument error, when the entry assembly or its file path is unavailable.

Each of these cases should either fall back sensibly or fail with a message that says which language or which assembly is the problem.

The service answers the about panel's label questions through one private getter, GetInformationData. Today it calls ContainsKey with _language and then indexes the table with either _language or "en-US". Two failure shapes hide there. The language comes from LanguageHelper.Instance.Language, and nothing guarantees it is non-null. Dictionary.ContainsKey(null) throws ArgumentNullException naming the parameter "key", so every label property (Developer, WebSite, Email and the rest) would fail with a message that says nothing about languages. The second shape is the fallback itself. If the en-US row is ever absent, the indexer throws KeyNotFoundException, and the message gives no hint that it was the fallback row that was missing or which language was asked for first.

For the null language, falling back is the better answer rather than throwing a nicer error. The getter already treats an unknown culture such as "it-IT" as "use English". A null language is just another language the table cannot serve. PrivacyPolicy_Value and UserAgreement_Value already behave that way for null, because _language == "zh-CN" is false, so they pick the English addresses. Making the labels follow the same rule keeps the panel consistent: English captions next to English document links. Only when even the en-US row cannot be found is there nothing sensible to return. Then the getter throws an InvalidOperationException naming the requested language, or "(none)" for null, and the missing fallback row. I switch the two lookups to TryGetValue so each lookup happens once and no indexer exception can escape. The existing comment about the case-sensitive comparer stays true; I extend it to cover the null case and the new error.

For example, with _language null, reading Developer throws ArgumentNullException today. Afterwards it returns "Developer" from the en-US row. With _language "de-DE" nothing changes: the row exists and Developer is "Entwickler". With "zh-cn" it still misses because of case and still gives "Developer".

The constructor path is the other weak spot. CompanyInformationInitAsync runs the eleven Add calls inside Task.Run and blocks on Wait(). Any exception inside the lambda comes out of Wait() as an AggregateException. The most likely one is a duplicate culture name from a maintainer copying a row. Dictionary.Add throws ArgumentException saying an item with the same key has already been added, without saying which key. So the caller constructing ProductService sees an AggregateException whose inner message does not name the culture. The comment on the field even leans on this: it says Add throws on a duplicate key.

I route every row through a small private AddTitle method placed next to the table field. It rejects an empty culture name and a null row with argument exceptions. It rejects a culture name already in the table with an InvalidOperationException that quotes the name, then calls Add. Only these eleven rows call it, and all their culture names are distinct and non-empty, so today's table fills exactly as before. The check only changes what happens when a future row is wrong. I keep the positional TitleModel construction as it is, so the comment about argument order still holds.

I considered replacing Task.Run(...).Wait() with GetAwaiter().GetResult() to get the raw inner exception. That would leave the constructor's failure with no context at all. Instead I keep the Wait(), catch AggregateException around it, flatten it, and throw an InvalidOperationException. Its message says the contact label table could not be filled, followed by the cause's message, and the cause is kept as the inner exception. So a duplicate "fr-FR" row turns today's AggregateException (inner ArgumentException, generic duplicate-key text) into an InvalidOperationException reading "The contact label table could not be filled: The label row for language 'fr-FR' has already been added. Each culture name may appear only once in the label table." The AddTitle exception stays as the inner exception. Flatten().InnerException cannot really be null after a faulted Wait(), but I fall back to the aggregate itself so the constructor never throws a NullReferenceException of its own.

This changes what a failing constructor throws, from AggregateException to InvalidOperationException. I know of no caller in the program that constructs this service while catching AggregateException. Probably the only consumer is the about panel's view model, which would not handle either type. The successful path is unchanged: the same eleven rows, in the same order, before the constructor returns.

I also rewrite the comments that describe this. The constructor's summary now says what it throws on failure. The comment at the call site says the failure arrives with its cause rather than wrapped. The field's comment no longer claims that Add throws on duplicates. It points to AddTitle, which still guarantees that a second fill on one instance fails. The class summary gains a sentence on the getter's new error. The file header gains the null-language fallback, so its claim about missing languages stays accurate.

Version_Value has its own problem. It chains Assembly.GetEntryAssembly().Location into FileVersionInfo.GetVersionInfo. GetEntryAssembly returns null when the process was not started from a managed executable, as can happen under a designer or a native host. The chain then fails with a NullReferenceException from inside a property getter. Location is an empty string when the assembly was loaded from bytes or bundled into a single file. GetVersionInfo then probably fails with an argument error about an empty path, and that message does not mention the version at all.

I turn the property into a getter with two checks, each throwing an InvalidOperationException that explains why the version cannot be read. One covers a missing entry assembly. The other covers an entry assembly without a file location, and names the assembly. When both are present, the result is exactly today's value, FileVersion, which is still null for a file with no version resource, as the existing comment says. A missing file on disk still surfaces from GetVersionInfo as before. I do not turn these failures into a null return: a null version would render as an empty field and hide a deployment problem that the old code also reported, only less clearly.

I leave the label properties' ?. operators alone. GetInformationData now either returns a row or throws, so they are harmless. Removing them has nothing to do with error reporting. The document address properties, the platform checks and TitleModel's unchecked constructor also stay as they are.

A test should pin down several things. A service built while LanguageHelper reports null must return the en-US captions for every label rather than throwing. "de-DE" and "zh-cn" must keep returning their current captions. Filling a table with a repeated culture must make the constructor throw InvalidOperationException whose message contains that culture name and whose inner exception is the AddTitle error. For Version_Value, a test host whose entry assembly is null should see the new InvalidOperationException instead of a NullReferenceException. A normal executable should still get its FileVersion string unchanged.

@@ -2,7 +2,7 @@
  * Supplies the localized label texts and the matching values for an about/contact panel, such as
  * developer, website, email, phone, policy and agreement. Labels come from a per-language table of
  * TitleModel rows that the constructor fills before it returns. Any language missing from the
- * table falls back to the en-US row. Values do not use the table: they are chosen from
+ * table, or a null language, falls back to the en-US row. Values do not use the table: they are chosen from
  * AppStartupConfig.Platform and, for the two document addresses, the language.
  * ProductInformationModel is a separate JSON shape with a display name and a description.
  */
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Each label property reads the current row through GetInformationData on every access, so
-    /// none of them is cached.
+    /// none of them is cached. If neither the current language's row nor the en-US row exists,
+    /// the read fails with an InvalidOperationException that names the language.
     /// </summary>
     public class ProductService : BaseService
     {
@@ -40,16 +41,22 @@
             {
              
                 // The default Dictionary comparer is case-sensitive, so "zh-cn" misses and falls
-                // back to English, as does an unlisted culture such as "it-IT". The en-US lookup
-                // depends on the table already being filled, which the constructor does.
-                if (_companyInformationDictionary.ContainsKey(_language))
-                {
-                    return _companyInformationDictionary[_language];
-                }
-                else
-                {
-                    return _companyInformationDictionary["en-US"];
-                }
+                // back to English, as does an unlisted culture such as "it-IT". A null language
+                // also falls back to English instead of failing inside the dictionary lookup.
+                // The en-US lookup depends on the table already being filled, which the
+                // constructor does. If that row is absent, the error names both languages.
+                TitleModel title;
+                if (_language != null && _companyInformationDictionary.TryGetValue(_language, out title))
+                {
+                    return title;
+                }
+
+                if (_companyInformationDictionary.TryGetValue("en-US", out title))
+                {
+                    return title;
+                }
+
+                throw new InvalidOperationException($"No contact labels are available for language '{_language ?? "(none)"}', and the 'en-US' fallback row is missing from the label table.");
             }
         }
 
@@ -83,9 +90,29 @@
 
         /// <summary>
         /// Read from the entry executable's version resource on each access. FileVersion is null
-        /// when the file has no version resource.
-        /// </summary>
-        public string Version_Value => FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion;
+        /// when the file has no version resource. When there is no entry assembly, or it has no
+        /// file path on disk, the error says so instead of failing with a null reference or an
+        /// empty path.
+        /// </summary>
+        public string Version_Value
+        {
+            get
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                {
+                    throw new InvalidOperationException("The product version cannot be read because the process has no managed entry assembly.");
+                }
+
+                string location = entryAssembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new InvalidOperationException($"The product version cannot be read because the entry assembly '{entryAssembly.GetName().Name}' has no file location.");
+                }
+
+                return FileVersionInfo.GetVersionInfo(location).FileVersion;
+            }
+        }
 
         /// <summary>
         /// Only zh-CN gets the Chinese policy page, and every other language gets the English one.
@@ -113,10 +140,36 @@
         /// </summary>
         private string _language = LanguageHelper.Instance.Language;
         /// <summary>
-        /// Keyed by culture name and filled exactly once, in the constructor. Add throws on a
-        /// duplicate key, so the fill cannot run twice on one instance.
+        /// Keyed by culture name and filled exactly once, in the constructor, through AddTitle.
+        /// AddTitle rejects a duplicate culture name with a message that names it, so the fill
+        /// cannot run twice on one instance.
         /// </summary>
         private Dictionary<string, TitleModel> _companyInformationDictionary = new Dictionary<string, TitleModel>();
+
+        /// <summary>
+        /// Adds one language row to the label table. An empty culture name, a missing row or a
+        /// culture name that is already present is reported with that name, instead of the
+        /// dictionary's generic key message.
+        /// </summary>
+        private void AddTitle(string language, TitleModel title)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("The culture name of a label row must not be empty.", nameof(language));
+            }
+
+            if (title == null)
+            {
+                throw new ArgumentNullException(nameof(title), $"No label row was given for language '{language}'.");
+            }
+
+            if (_companyInformationDictionary.ContainsKey(language))
+            {
+                throw new InvalidOperationException($"The label row for language '{language}' has already been added. Each culture name may appear only once in the label table.");
+            }
+
+            _companyInformationDictionary.Add(language, title);
+        }
         #endregion
         /// <summary>
         /// 产品列表
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// Fills the label table synchronously, so any label property can be read as soon as the
-        /// instance exists.
+        /// instance exists. If a row cannot be added, the constructor throws an
+        /// InvalidOperationException that carries the original error as its inner exception.
         /// </summary>
         public ProductService()
         {
@@ -133,7 +187,8 @@
             // this instance's labels or document addresses.
             _language = LanguageHelper.Instance.Language;
 
-            // Despite its name, this call blocks until all rows are added.
+            // Despite its name, this call blocks until all rows are added. A failure while adding
+            // a row arrives here with its cause, not wrapped in an AggregateException.
             CompanyInformationInitAsync();
         }
         /// <summary>
@@ -143,23 +198,33 @@
         {
             //创建线程初始化联系方式信息
             // It is waited for, so the labels are in before the constructor returns.
-            Task.Run(() =>
-            {
-                // Arguments are positional in the order developer, website, email, phone, privacy
-                // policy, user agreement, products, complaint. For example, the fourth value of
-                // each row becomes Phone, so each new language must keep this order.
-                _companyInformationDictionary.Add("zh-CN", new TitleModel("开发者", "产品官网", "邮箱", "电话", "隐私政策", "用户协议", "我们的产品", "投诉"));
-                _companyInformationDictionary.Add("en-US", new TitleModel("Developer", "Product official website", "Mailbox", "Phone", "Privacy Policy", "User Agreement", "Our products", "Complaint"));
-                _companyInformationDictionary.Add("fr-FR", new TitleModel("Les développeurs", "Site officiel du produit", "Boites aux lettres", "Téléphone", "Politique de confidentialité", "Accord de l'utilisateur", "Nos produits", "Plainte"));
-                _companyInformationDictionary.Add("de-DE", new TitleModel("Entwickler", "Produkt offizielle Website", "Briefkasten", "Telefon", "Datenschutz-Bestimmungen", "Nutzungsbedingungen", "Unsere Produkte", "Beschwerde"));
-                _companyInformationDictionary.Add("vi-VN", new TitleModel("Nhà phát triển", "Trang web chính thức của sản phẩm", "Hộp thư", "Điện thoại", "Chính sách bảo mật", "sự thỏa thuận của người dùng", "Sản phẩm của chúng tôi", "lời phàn nàn"));
-                _companyInformationDictionary.Add("pt-PT", new TitleModel("Desenvolvedores", "Site oficial do produto", "Caixa de correio", "telefone", "Política de Privacidade", "Termo de Acordo do Usuário", "Nossos produtos", "reclamação"));
-                _companyInformationDictionary.Add("ru-RU", new TitleModel("Разработчики", "Официальный сайт продукта", "Почтовый ящик", "Телефон", "политика конфиденциальности", "Пользовательское Соглашение", "Наши продукты", "жалоба"));
-                _companyInformationDictionary.Add("ja-JP", new TitleModel("開発者", "製品公式サイト", "メールボックス", "電話", "個人情報保護方針", "ユーザー規約", "当社の製品", "苦情"));
-                _companyInformationDictionary.Add("es-ES", new TitleModel("Desarrolladores", "Sitio web oficial del producto", "Buzón", "Teléfono", "Política de privacidad", "Acuerdo del Usuario", "Nuestros productos", "queja"));
-                _companyInformationDictionary.Add("ko-KR", new TitleModel("개발자", "제품 공식 웹 사이트", "사서함", "전화", "개인 정보 정책", "사용자 동의", "우리의 제품", "불평"));
-                _companyInformationDictionary.Add("th-TH", new TitleModel("นักพัฒนา", "เว็บไซต์อย่างเป็นทางการของผลิตภัณฑ์", "ตู้จดหมาย", "โทรศัพท์", "นโยบายความเป็นส่วนตัว", "ข้อตกลงการใช้", "ผลิตภัณฑ์ของเรา", "ร้องเรียน"));
-            }).Wait();
+            // Wait wraps any failure in an AggregateException. It is unwrapped below and
+            // rethrown with a message that says the label table could not be filled.
+            try
+            {
+                Task.Run(() =>
+                {
+                    // Arguments are positional in the order developer, website, email, phone, privacy
+                    // policy, user agreement, products, complaint. For example, the fourth value of
+                    // each row becomes Phone, so each new language must keep this order.
+                    AddTitle("zh-CN", new TitleModel("开发者", "产品官网", "邮箱", "电话", "隐私政策", "用户协议", "我们的产品", "投诉"));
+                    AddTitle("en-US", new TitleModel("Developer", "Product official website", "Mailbox", "Phone", "Privacy Policy", "User Agreement", "Our products", "Complaint"));
+                    AddTitle("fr-FR", new TitleModel("Les développeurs", "Site officiel du produit", "Boites aux lettres", "Téléphone", "Politique de confidentialité", "Accord de l'utilisateur", "Nos produits", "Plainte"));
+                    AddTitle("de-DE", new TitleModel("Entwickler", "Produkt offizielle Website", "Briefkasten", "Telefon", "Datenschutz-Bestimmungen", "Nutzungsbedingungen", "Unsere Produkte", "Beschwerde"));
+                    AddTitle("vi-VN", new TitleModel("Nhà phát triển", "Trang web chính thức của sản phẩm", "Hộp thư", "Điện thoại", "Chính sách bảo mật", "sự thỏa thuận của người dùng", "Sản phẩm của chúng tôi", "lời phàn nàn"));
+                    AddTitle("pt-PT", new TitleModel("Desenvolvedores", "Site oficial do produto", "Caixa de correio", "telefone", "Política de Privacidade", "Termo de Acordo do Usuário", "Nossos produtos", "reclamação"));
+                    AddTitle("ru-RU", new TitleModel("Разработчики", "Официальный сайт продукта", "Почтовый ящик", "Телефон", "политика конфиденциальности", "Пользовательское Соглашение", "Наши продукты", "жалоба"));
+                    AddTitle("ja-JP", new TitleModel("開発者", "製品公式サイト", "メールボックス", "電話", "個人情報保護方針", "ユーザー規約", "当社の製品", "苦情"));
+                    AddTitle("es-ES", new TitleModel("Desarrolladores", "Sitio web oficial del producto", "Buzón", "Teléfono", "Política de privacidad", "Acuerdo del Usuario", "Nuestros productos", "queja"));
+                    AddTitle("ko-KR", new TitleModel("개발자", "제품 공식 웹 사이트", "사서함", "전화", "개인 정보 정책", "사용자 동의", "우리의 제품", "불평"));
+                    AddTitle("th-TH", new TitleModel("นักพัฒนา", "เว็บไซต์อย่างเป็นทางการของผลิตภัณฑ์", "ตู้จดหมาย", "โทรศัพท์", "นโยบายความเป็นส่วนตัว", "ข้อตกลงการใช้", "ผลิตภัณฑ์ของเรา", "ร้องเรียน"));
+                }).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.Flatten().InnerException ?? ex;
+                throw new InvalidOperationException($"The contact label table could not be filled: {cause.Message}", cause);
+            }
             
 
         }
